Several popup, screen and library tests check less than their own comments promise, so they would still pass if the behaviour they describe broke. The information-popup test clicks and waits before looking at either popup, so it cannot tell a popup that waits for its click from one that closes on a timer. The error-report, zoom, toggle and validator tests each leave part of their stated claim unasserted. The tests should pin down exactly what their comments say, so that a regression in any of those behaviours fails a test.

These tests are the only guard on popups, the tooltip, a few screens and the TMP validators, and their comments are what a reader trusts. In several places a comment states a behaviour and the assertions check only part of it. A test like that passes for the wrong reason, so I treat each gap as a defect of the test. The common thread is simple: every claim a comment makes should be asserted.

The worst case is InformationPopupClosesAfterItsTimeOrWhenPressed. It creates a timed popup with a 1 second lifetime and a pressed popup built with true, and the comment says the pressed one exits only when clicked. After Player.Wait(0.2) only the timed animator is checked for an empty trigger list. The test then runs "click informationPopUp(Clone)" and "wait 1.2" in one step, and only after both does it assert that each animator holds "exit". By then the clock stands at 1.4 s and a click has already happened.

So if the pressed popup ignored its flag and closed itself after a second or so, the assertions would be identical. The click is also ambiguous, because two objects named informationPopUp(Clone) exist when it is sent. The test never establishes which popup received it.

I want the test to separate the two mechanisms in time. At 0.2 s both animators must be empty. After "wait 1.2", at 1.4 s, the timed one must hold exactly "exit" and the pressed one must still be empty, which is the real proof that it waits. After a further "wait 2.2", at 3.6 s, the timed popup must be destroyed. That is the same moment at which the original asserted both were null, so the timing assumption for the timed popup stays exactly as strict as before. Unity's overloaded == null is true for a destroyed object, and the test already relies on that.

At that point the pressed popup must still be alive with no trigger. It is now the only informationPopUp(Clone), so the click is unambiguous. After the click its animator must hold "exit", and after a wait it must be null. For that last wait I keep the same budget the original gave it. There the click came at 0.2 s and the null check at 3.6 s, a span of 3.4 s, so I wait "wait 3.4". A shorter wait could turn a correct popup into a failure merely because the exit animation is longer than I guessed.

One ordering matter: once timed is destroyed I must not touch timed.GetComponent again. All assertions on timed's animator therefore come before the 2.2 s wait. Afterwards only the null check remains for it.

In WindowButtonsAndTriggerRunTheirActions, the "Only left" case clicks "trigger" and asserts only that left reaches 2. The comment says trigger runs the left action when no right one is given. The stronger claim is that it runs the left one instead of the right one, so I assert the pair (2, 2), which shows right stayed at 2. I also call Player.Frame() and check that the last popup's title is "Only left", mirroring how the first case reads App.Popups().Last() after a frame. That confirms the trigger that gets clicked belongs to the popup under test and not to a leftover from the first case.

ErrorsAreReportedAndLogErrorsShowThePopupAndErrorTxt says both reports reach the server log together with the account's username. Only the first report is checked for the username field. For the second I now also require the shared "Reported message" text and a "username" field. I deliberately match the field key rather than repeating the literal account value, since that value is already pinned by the first assertion. This catches a report that arrives stripped of its account data.

The webhook part reads WebhookMessages.Last() after the direct post of "{}". The earlier reports probably send webhooks of their own, so Last() could pass on a stale message with the same embed title even if the direct post produced nothing. I count the messages before the post with Linq's Count(), which works whatever collection type WebhookMessages has, since the file already calls Last() on it. Then I assert the count grew by exactly one before checking the title.

ZoomGrowsAndShrinksWithinItsBounds claims the scale is clamped to the range 1 to 10. It checks only x at the lower bound and only y at the upper bound. Both axes should hold at both bounds, because a zoom that scaled one axis alone would slip through. I also add one step back from the top. The scale sits at 10 after "scroll test_img 500", and "scroll test_img -1" should give 9.9, compared with a precision of 4 as the existing 1.3 check is. If the clamp applied only to what is displayed while an internal value kept running, the previous 500 steps from 1.0 would leave that value at 51, and one step back would still show 10. The clamp is therefore proven to act on the scale itself. Under the present assertions that defect would go unnoticed.

In TabsAndSwitchesSetTheirAnimators the comment "Each click flips the toggle's animator bool on." is false for the second click, which the next assertion shows turning it off. I rewrite the comment. After each click I also assert that the animator's "on" bool equals the Toggle's isOn, because the point of the animator is to mirror the toggle. I compare the two values instead of asserting a fixed isOn, so the test makes no new assumption about the starting state of the fullscreen toggle.

The validators have a smaller gap of the same kind. The digit validator comment says a non-digit returns 0 and leaves the text as it was, but pos is a ref parameter too. The test checks only text, so a validator that advanced the caret on a rejected character would pass. With text "123" and pos 1 after the accepted '3', validating 'a' must leave ("123", 1). The phone validator rejects a typed '-' after "(555) 123-4567" with the caret at 14. There I assert the pair is still ("(555) 123-4567", 14) after the rejection, and I reword both comments to say the text and the caret stay put.

None of this loosens an existing check. Every original assertion survives, either unchanged or folded into a stricter one. The pair (2, 2) contains the old left == 2, the second log entry now needs more than its title, and the information popups still have to reach "exit" and be destroyed. Only comments and the order of waits and clicks in the information-popup test change, and the timing budget of the latter is no tighter than before.

@@ -34,9 +34,11 @@
         Assert.Equal((1, 2), (left, right));
 
         ExceptionHandler.ShowPopUp(new PopUpData("Only left", "", PopUpData.Type.yellow, "Left", () => left++, false));
-        // With no right action given, trigger runs the left one.
+        Player.Frame();
+        Assert.Equal("Only left", App.Popups().Last().txt_infoTitle.text);
+        // With no right action given, trigger runs the left one instead, so right stays at 2.
         App.Do("click trigger");
-        Assert.Equal(2, left);
+        Assert.Equal((2, 2), (left, right));
 
         ExceptionHandler.ShowPopUp(new PopUpData("Plain", "text", PopUpData.Type.red, "details"));
         // Showing the trigger reveals the exception text. Clicking it then closes the popup.
@@ -58,15 +60,26 @@
         PopUp pressed = UnityEngine.Object.Instantiate(main.informationPopUp, main.canvas.transform);
         pressed.DisplayInformation(new InformationData("Fun fact:", "pressed", true));
         Player.Wait(0.2);
-        // At 0.2 s the exit trigger has not fired yet.
+        // At 0.2 s neither exit trigger has fired yet.
         Assert.Empty(timed.GetComponent<Animator>().triggers);
-
-        App.Do("click informationPopUp(Clone)", "wait 1.2");
+        Assert.Empty(pressed.GetComponent<Animator>().triggers);
+
+        // Past its 1 second only the timed popup exits. The pressed one keeps waiting for its
+        // click.
+        App.Do("wait 1.2");
         Assert.Equal(new[] { "exit" }, timed.GetComponent<Animator>().triggers);
+        Assert.Empty(pressed.GetComponent<Animator>().triggers);
+        App.Do("wait 2.2");
+        // Unity's == null is true once an object is destroyed after its exit. The pressed popup is
+        // still there, so it is the only informationPopUp(Clone) left to click.
+        Assert.True(timed == null);
+        Assert.False(pressed == null);
+        Assert.Empty(pressed.GetComponent<Animator>().triggers);
+
+        App.Do("click informationPopUp(Clone)");
         Assert.Equal(new[] { "exit" }, pressed.GetComponent<Animator>().triggers);
-        App.Do("wait 2.2");
-        // Unity's == null is true once the objects are destroyed after their exit.
-        Assert.True(timed == null && pressed == null);
+        App.Do("wait 3.4");
+        Assert.True(pressed == null);
     }
 
     [Fact]
@@ -77,14 +90,17 @@
         ExceptionHandler.ShowPopUp(new PopUpData("Oops", "", PopUpData.Type.red), new ExceptionData("Second title", "Reported message"));
         Player.Settle();
         string[] log = File.ReadAllLines(Path.Combine(App.ServerFolder, "errorreports.log"));
-        // Both reports reach the server log, together with the account's username.
+        // Both reports reach the server log, each together with its message and the account's
+        // username.
         Assert.Contains(log, r => r.Contains("Reported title") && r.Contains("\"username\":\"Tom\""));
-        Assert.Contains(log, r => r.Contains("Second title"));
-
-        // A direct post of an empty JSON object to the report endpoint makes the server send a
-        // webhook whose embed title is checked.
+        Assert.Contains(log, r => r.Contains("Second title") && r.Contains("Reported message") && r.Contains("\"username\":"));
+
+        // A direct post of an empty JSON object to the report endpoint makes the server send
+        // exactly one more webhook, whose embed title is checked.
+        int webhooks = App.Server.WebhookMessages.Count();
         App.Await(new HttpRequest(App.Server.Url + "Request/ExceptionHandler.php", false, false).PostRequest("{}"));
         Player.Settle();
+        Assert.Equal(webhooks + 1, App.Server.WebhookMessages.Count());
         Assert.Equal("Automated Error Report", Newtonsoft.Json.Linq.JObject.Parse(App.Server.WebhookMessages.Last())["embeds"][0]["title"]);
 
         // The app turns a logged error into the unknown-error popup and writes the message to
@@ -173,8 +189,14 @@
         Assert.Equal(1.3f, App.Find("test_img").transform.localScale.x, 4);
         App.Do("scroll test_img -50");
         Assert.Equal(1f, App.Find("test_img").transform.localScale.x);
+        Assert.Equal(1f, App.Find("test_img").transform.localScale.y);
         App.Do("scroll test_img 500");
+        Assert.Equal(10f, App.Find("test_img").transform.localScale.x);
         Assert.Equal(10f, App.Find("test_img").transform.localScale.y);
+        // The clamp holds the scale itself, so one step back from the top gives 9.9 and not a
+        // value that is still above 10.
+        App.Do("scroll test_img -1");
+        Assert.Equal(9.9f, App.Find("test_img").transform.localScale.x, 4);
     }
 
     [Fact]
@@ -186,11 +208,14 @@
         Assert.False(App.Find("tab_profile").GetComponent<Animator>().GetBool("Tab"));
         Assert.True(App.Find("tab_options").GetComponent<UnityEngine.UI.Toggle>().isOn);
         Assert.True(App.Find("tab_options").GetComponent<Animator>().GetBool("Tab"));
-        // Each click flips the toggle's animator bool on.
+        // Each click flips the toggle, and its animator bool follows: on after the first click,
+        // off after the second.
         App.Do("click toggle_fullScreen");
         Assert.True(App.Find("toggle_fullScreen").GetComponent<Animator>().GetBool("on"));
+        Assert.Equal(App.Find("toggle_fullScreen").GetComponent<UnityEngine.UI.Toggle>().isOn, App.Find("toggle_fullScreen").GetComponent<Animator>().GetBool("on"));
         App.Do("click toggle_fullScreen");
         Assert.False(App.Find("toggle_fullScreen").GetComponent<Animator>().GetBool("on"));
+        Assert.Equal(App.Find("toggle_fullScreen").GetComponent<UnityEngine.UI.Toggle>().isOn, App.Find("toggle_fullScreen").GetComponent<Animator>().GetBool("on"));
     }
 }
 
@@ -202,11 +227,11 @@
         var validator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
         string text = "12"; int pos = 0;
         // The digit is appended to the end of the text, whatever pos says, and pos moves forward
-        // by one. A non-digit returns 0 and leaves the text as it was.
+        // by one. A non-digit returns 0 and leaves the text and pos as they were.
         Assert.Equal('3', validator.Validate(ref text, ref pos, '3'));
         Assert.Equal(("123", 1), (text, pos));
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
-        Assert.Equal("123", text);
+        Assert.Equal(("123", 1), (text, pos));
     }
 
     [Fact]
@@ -214,10 +239,12 @@
     {
         var validator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
         string text = ""; int pos = 0;
-        // Ten digits give (555) 123-4567 with the caret at 14. A typed dash is rejected.
+        // Ten digits give (555) 123-4567 with the caret at 14. A typed dash is rejected and leaves
+        // the text and the caret alone.
         foreach (char c in "5551234567") validator.Validate(ref text, ref pos, c);
         Assert.Equal(("(555) 123-4567", 14), (text, pos));
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
+        Assert.Equal(("(555) 123-4567", 14), (text, pos));
 
         text = "(555"; pos = 4;
         // The next digit after a three-digit area code adds ") " before itself.
